The diary controller repeats the same work over and over. Each of the three tab cases sets the same eight cameras, photos and labels with only the on/off values differing. Every sprite change fetches the tk2dSprite twice. Every label update repeats a set-text-then-Commit pair, in both the entry selection and the record display. Adding a tab or a sprite range means copying another block, and a missed line leaves the screen half switched. I want this logic stated once. Every tab, photo, text and record must look exactly as it does today.

The controller switches between three diary tabs in OnChangeDiaryTab. Each case sets the same eight things in the same order: cameraZombie, cameraPowerUp, the diaryFrame sprite, diaryZombiePhoto, diaryPowerUpPhoto, labelDesc, recordLabel and recordValue. The cases differ only in the booleans and in which frame sprite name is used. Case 1 has an extra wrinkle: its block sits inside a check for progression of at least 3, one indent level deeper. So the three near-identical blocks are not even aligned with each other.

The pattern is simple once written out. The zombie camera and zombie photo are on only for tab 0. The power-up camera and power-up photo are on only for tab 1. The description label is on for every tab except 2. Both record objects are on only for tab 2. The frame is "diary_frame_blank" for tab 2 and "diary_frame" otherwise. Today a reader has to rebuild that table by comparing three blocks line by line. Anyone changing the layout has to touch three places and keep them in step.

I want one private method that takes the tab number and applies this table. It should switch the objects in the same order the cases use now. The order matters only a little: SetActive runs OnEnable and OnDisable on whatever sits on those objects, and the cameras probably carry components of their own. Keeping the order costs nothing and removes any doubt.

Checking the table against the present code, tab 0 gives true, false, "diary_frame", true, false, true, false, false. Tab 1 gives false, true, "diary_frame", false, true, true, false, false. Tab 2 gives false, false, "diary_frame_blank", false, false, false, true, true. Those are exactly the values the three cases write today.

Each case keeps what follows its layout block. In case 0 that is the comment and the two broadcasts, SelectDiaryEntry with 0, 1 and then UpdateSelectionNames. Case 1 keeps the same two broadcasts inside the progression check, and case 2 keeps its break. The progression guard stays around the layout call. The assignment to diaryState before the switch is untouched, so the controller keeps recording tab 1 even when progression is below 3. That behaviour is not in scope here, and changing it would alter how a press on the tab already shown behaves.

The second repetition is the sprite assignment idiom. Every sprite change is written as obj.GetComponent<tk2dSprite>().spriteId = obj.GetComponent<tk2dSprite>().GetSpriteIdByName(name), which looks up the component twice and spells the object name twice. I want a small helper that takes the object and the sprite name, fetches the tk2dSprite once, and assigns the id. Both lookups hit the same component on the same object, so the result is the same.

The third repetition is text plus Commit. Every label write in OnSelectDiaryEntry and ShowRecords fetches the tk2dTextMesh, sets text, then fetches it again to call Commit. A helper that fetches the mesh once, sets the text and commits matches what each pair does now. It also makes it impossible to set text and forget the Commit. The doc comment on ShowRecords says each mesh needs Commit before the new text shows; that stays true, because the helper always commits.

For the power-up photos there is a tempting alternative. Entries 3 to 14 fall into groups of three, so the prefix could come from a lookup of 5, 6, 7 and 10, and the suffix from (num - 3) % 3 + 1. I am not taking that route. The present chain gives a defined result for every int, including 0 and negatives: they fall into the num < 6 branch and ask for "upgrade5_" + (num-2). A division-based lookup would instead index an array at -1 and throw.

Instead I keep the branch chain and its bounds exactly, but each branch only picks the sprite name into a local. One SetSprite call afterwards applies it, guarded by the name not being null. Entries from 15 up match no branch, so the photo keeps its previous sprite, just as the comment above the chain says. The description text is still written for every num, after the photo, as now.

A few examples through both versions. Power-up entry 4 today reaches the num < 6 branch and requests "upgrade5_2". With the new lines the name "upgrade5_" + (4-2) is picked and passed to SetSprite, so the photo shows upgrade5_2 either way. Entry 7 gives "upgrade6_" + (7-5), which is upgrade6_2, before and after. Entry 15 leaves the name null, so no sprite call happens and only the text changes, again matching today.

The zombie branch becomes a SetSprite call with "zombie_diary_" + num and a SetText call with the name, a newline and the description. Entry 3 still shows zombie_diary_3, and its text still starts with that zombie's name followed by "\n".

I keep the DiaryData lookup inside each branch rather than hoisting it to the top of OnSelectDiaryEntry. That way an entry type other than 0 or 1 still touches nothing, as now. The arrays are still indexed with num in the same order, names first and then descriptions, so an out-of-range entry fails in the same place it does today.

ShowRecords gets one local for the GameData component and six SetText calls. The format strings stay exactly as they are: plain ToString for the kill, collection and highway counts, and ToString("f1") plus "m" for the three endless records. A record of 12.34 still reads 12.3m. The comment about the endless format stays beside those calls.

The new helpers go at the bottom of the class, next to ShowRecords. They are private like the other handlers, so no public field or message name changes. The Messenger wiring in OnEnable and OnDisable is untouched, and every inspector field keeps its name. A test of this controller should pin down the state after Start: the blank frame, zombie camera and description hidden, power-up camera hidden, record values visible. It should then check the state after switching to tab 0 and to tab 1 with progression at 3 or more. It should also cover the photo and text for a zombie entry and for power-up entries 1 and 4. These are exactly the observations the current layout table and sprite ranges produce, so they should hold unchanged.

@@ -81,14 +81,7 @@
 			switch(state)
 			{
 			case 0:
-				cameraZombie.SetActive(true);
-				cameraPowerUp.SetActive(false);
-				diaryFrame.GetComponent<tk2dSprite>().spriteId = diaryFrame.GetComponent<tk2dSprite>().GetSpriteIdByName("diary_frame");
-				diaryZombiePhoto.SetActive(true);
-				diaryPowerUpPhoto.SetActive(false);
-				labelDesc.SetActive(true);
-				recordLabel.SetActive(false);
-				recordValue.SetActive(false);
+				ApplyTabLayout(0);
 
 				// Opens the tab on entry 1. This controller sets the photo and text, each
 				// ButtonDiarySelection sets its own highlight, and UpdateSelectionNames then fills
@@ -103,14 +96,7 @@
 				// layout it already had.
 				if(gameData.GetComponent<GameData>().progression >= 3)
 				{
-					cameraZombie.SetActive(false);
-					cameraPowerUp.SetActive(true);
-					diaryFrame.GetComponent<tk2dSprite>().spriteId = diaryFrame.GetComponent<tk2dSprite>().GetSpriteIdByName("diary_frame");
-					diaryZombiePhoto.SetActive(false);
-					diaryPowerUpPhoto.SetActive(true);
-					labelDesc.SetActive(true);
-					recordLabel.SetActive(false);
-					recordValue.SetActive(false);
+					ApplyTabLayout(1);
 
 					Messenger.Broadcast<int, int>("SelectDiaryEntry", 1, 1);
 					Messenger.Broadcast("UpdateSelectionNames");
@@ -118,14 +104,7 @@
 				break;
 
 			case 2:
-				cameraZombie.SetActive(false);
-				cameraPowerUp.SetActive(false);
-				diaryFrame.GetComponent<tk2dSprite>().spriteId = diaryFrame.GetComponent<tk2dSprite>().GetSpriteIdByName("diary_frame_blank");
-				diaryZombiePhoto.SetActive(false);
-				diaryPowerUpPhoto.SetActive(false);
-				labelDesc.SetActive(false);
-				recordLabel.SetActive(true);
-				recordValue.SetActive(true);
+				ApplyTabLayout(2);
 				break;
 			}
 		}
@@ -137,9 +116,8 @@
 		{
 			// Zombie photos follow the entry number directly; entry 4, for example, shows sprite
 			// zombie_diary_4. The name and description are joined with a newline.
-			diaryZombiePhoto.GetComponent<tk2dSprite>().spriteId = diaryZombiePhoto.GetComponent<tk2dSprite>().GetSpriteIdByName("zombie_diary_" + num);
-			labelDesc.GetComponent<tk2dTextMesh>().text = gameData.GetComponent<DiaryData>().zombieNames[num] + "\n" + gameData.GetComponent<DiaryData>().zombieDescs[num];
-			labelDesc.GetComponent<tk2dTextMesh>().Commit();
+			SetSprite(diaryZombiePhoto, "zombie_diary_" + num);
+			SetText(labelDesc, gameData.GetComponent<DiaryData>().zombieNames[num] + "\n" + gameData.GetComponent<DiaryData>().zombieDescs[num]);
 		}
 		else if(type == 1)
 		{
@@ -148,32 +126,36 @@
 			// upgrade5_1 to upgrade5_3, 6 to 8 give upgrade6, 9 to 11 give upgrade7, and 12 to 14
 			// give upgrade10. Entry 7, for example, gives upgrade6_2. From entry 15 up the photo
 			// keeps its last sprite, but the text still updates.
+			string photoName = null;
 			if(num == 1)
 			{
-				diaryPowerUpPhoto.GetComponent<tk2dSprite>().spriteId = diaryPowerUpPhoto.GetComponent<tk2dSprite>().GetSpriteIdByName("upgrade1_1");
+				photoName = "upgrade1_1";
 			}
 			else if(num == 2)
 			{
-				diaryPowerUpPhoto.GetComponent<tk2dSprite>().spriteId = diaryPowerUpPhoto.GetComponent<tk2dSprite>().GetSpriteIdByName("item_damage");
+				photoName = "item_damage";
 			}
 			else if(num < 6)
 			{
-				diaryPowerUpPhoto.GetComponent<tk2dSprite>().spriteId = diaryPowerUpPhoto.GetComponent<tk2dSprite>().GetSpriteIdByName("upgrade5_" + (num-2));
+				photoName = "upgrade5_" + (num-2);
 			}
 			else if(num < 9)
 			{
-				diaryPowerUpPhoto.GetComponent<tk2dSprite>().spriteId = diaryPowerUpPhoto.GetComponent<tk2dSprite>().GetSpriteIdByName("upgrade6_" + (num-5));
+				photoName = "upgrade6_" + (num-5);
 			}
 			else if(num < 12)
 			{
-				diaryPowerUpPhoto.GetComponent<tk2dSprite>().spriteId = diaryPowerUpPhoto.GetComponent<tk2dSprite>().GetSpriteIdByName("upgrade7_" + (num-8));
+				photoName = "upgrade7_" + (num-8);
 			}
 			else if(num < 15)
 			{
-				diaryPowerUpPhoto.GetComponent<tk2dSprite>().spriteId = diaryPowerUpPhoto.GetComponent<tk2dSprite>().GetSpriteIdByName("upgrade10_" + (num-11));
-			}
-			labelDesc.GetComponent<tk2dTextMesh>().text = gameData.GetComponent<DiaryData>().powerUpNames[num] + "\n" + gameData.GetComponent<DiaryData>().powerUpDescs[num];
-			labelDesc.GetComponent<tk2dTextMesh>().Commit();
+				photoName = "upgrade10_" + (num-11);
+			}
+			if(photoName != null)
+			{
+				SetSprite(diaryPowerUpPhoto, photoName);
+			}
+			SetText(labelDesc, gameData.GetComponent<DiaryData>().powerUpNames[num] + "\n" + gameData.GetComponent<DiaryData>().powerUpDescs[num]);
 
 
 		}
@@ -185,22 +167,49 @@
 	/// </summary>
 	void ShowRecords()
 	{
-		labelZombiesKilled.GetComponent<tk2dTextMesh>().text = gameData.GetComponent<GameData>().zombiesKilled.ToString();
-		labelZombiesKilled.GetComponent<tk2dTextMesh>().Commit();
-
-		labelPowerUpCollected.GetComponent<tk2dTextMesh>().text = gameData.GetComponent<GameData>().powerUpCollected.ToString();
-		labelPowerUpCollected.GetComponent<tk2dTextMesh>().Commit();
+		GameData data = gameData.GetComponent<GameData>();
+
+		SetText(labelZombiesKilled, data.zombiesKilled.ToString());
+		SetText(labelPowerUpCollected, data.powerUpCollected.ToString());
 
 		// Endless distances are shown to one decimal place with an m suffix, so 12.34 appears as
 		// 12.3m.
-		labelEndlessRecord1.GetComponent<tk2dTextMesh>().text = gameData.GetComponent<GameData>().endlessRecord1.ToString("f1") + "m";
-		labelEndlessRecord1.GetComponent<tk2dTextMesh>().Commit();
-		labelEndlessRecord2.GetComponent<tk2dTextMesh>().text = gameData.GetComponent<GameData>().endlessRecord2.ToString("f1") + "m";
-		labelEndlessRecord2.GetComponent<tk2dTextMesh>().Commit();
-		labelEndlessRecord3.GetComponent<tk2dTextMesh>().text = gameData.GetComponent<GameData>().endlessRecord3.ToString("f1") + "m";
-		labelEndlessRecord3.GetComponent<tk2dTextMesh>().Commit();
-
-		labelHighwayRecord.GetComponent<tk2dTextMesh>().text = gameData.GetComponent<GameData>().highwayRecord.ToString();
-		labelHighwayRecord.GetComponent<tk2dTextMesh>().Commit();
+		SetText(labelEndlessRecord1, data.endlessRecord1.ToString("f1") + "m");
+		SetText(labelEndlessRecord2, data.endlessRecord2.ToString("f1") + "m");
+		SetText(labelEndlessRecord3, data.endlessRecord3.ToString("f1") + "m");
+
+		SetText(labelHighwayRecord, data.highwayRecord.ToString());
+	}
+
+	/// <summary>
+	/// Shows the cameras, frame, photos and labels for one tab: 0 for zombies, 1 for power-ups,
+	/// 2 for records. The objects are switched in the same order for every tab.
+	/// </summary>
+	void ApplyTabLayout(int tab)
+	{
+		cameraZombie.SetActive(tab == 0);
+		cameraPowerUp.SetActive(tab == 1);
+		SetSprite(diaryFrame, tab == 2 ? "diary_frame_blank" : "diary_frame");
+		diaryZombiePhoto.SetActive(tab == 0);
+		diaryPowerUpPhoto.SetActive(tab == 1);
+		labelDesc.SetActive(tab != 2);
+		recordLabel.SetActive(tab == 2);
+		recordValue.SetActive(tab == 2);
+	}
+
+	void SetSprite(GameObject obj, string spriteName)
+	{
+		tk2dSprite sprite = obj.GetComponent<tk2dSprite>();
+		sprite.spriteId = sprite.GetSpriteIdByName(spriteName);
+	}
+
+	/// <summary>
+	/// Sets the text of a tk2dTextMesh and commits it so the new text is shown.
+	/// </summary>
+	void SetText(GameObject obj, string text)
+	{
+		tk2dTextMesh mesh = obj.GetComponent<tk2dTextMesh>();
+		mesh.text = text;
+		mesh.Commit();
 	}
 }//End
